When the message table check fails, it lists only the bare keys that have no row, so whoever reads it must search the whole source tree for each one. The failure should also say where in the source each missing key is used.

KeysInSource walks the calls and gives back plain strings, so by the time the test builds its list of missing keys the file and the position of the call are gone. The failure then reads "no row for:" followed by bare keys. Searching for a key does not always work either: where a literal is followed by a plus sign, the method makes up two keys by appending 0 and 1, and those full names need not stand anywhere in the source.

I let each key travel with its place, the path below the root and the line number, as a KeyValuePair. A small local delegate pairs a key with the place of the current call, so the branches that recognise keys keep their shape and their patterns. Returning a dictionary of key to first place would also do, but a key shown from several places would lose all but one, and whoever fixes a wrong key wants every call. In the test a lookup replaces the distinct list: its Count is the number of different keys, so the check for more than 700 means what it means today, and the keys that fail are the same ones.

Take a call in Forms\frmA.cs on line 12 whose first argument is "NoSuch", with no such row. Today the message is "no row for: NoSuch"; with the change it is "no row for: NoSuch (Forms\frmA.cs:12)". If the argument is "Health" + code instead, today's text names Health0 and Health1, while the new one points both at the line where the call starts.

Two calls on one line, or a conditional with the same key on both sides, would repeat a place, so the places are made distinct per key. Places are joined by commas, so missing keys are now separated by semicolons. The root may or may not end in a separator, hence the trim after cutting it off. The line is counted from the newlines before the match, plus one. The existing assertion still pins the outcome; only its failure text grows.

@@ -23,8 +23,9 @@
         /// a literal (also cast to object), a literal plus an error code (frmDBHealth: 0 or 1), the
         /// constants of EnumMessages and the names of GeneralClass' enums; not the text the
         /// two-string Show, or a Show told the text is not a key, shows as it is.
+        /// Each key comes with the place of its call: the file below the root, and the line.
         /// </summary>
-        static IEnumerable<string> KeysInSource()
+        static IEnumerable<KeyValuePair<string, string>> KeysInSource()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Dravevo.csproj"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
@@ -39,14 +40,16 @@
                     List<string> args = Arguments(text, m.Index + m.Length);
                     if (m.Groups[1].Value == "Show" && (args.Count == 2 || args.Last() == "false")) continue;
                     string first = args[0];
+                    string place = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar) + ":" + (text.Take(m.Index).Count(c => c == '\n') + 1);
+                    Func<string, KeyValuePair<string, string>> at = k => new KeyValuePair<string, string>(k, place);
                     Match key = literal.Match(first);
-                    if (key.Success) { yield return key.Groups[1].Value; continue; }
+                    if (key.Success) { yield return at(key.Groups[1].Value); continue; }
                     key = Regex.Match(first, @"^""(\w+)""\s*\+");
-                    if (key.Success) { yield return key.Groups[1].Value + "0"; yield return key.Groups[1].Value + "1"; continue; }
+                    if (key.Success) { yield return at(key.Groups[1].Value + "0"); yield return at(key.Groups[1].Value + "1"); continue; }
                     key = Regex.Match(first, @"(?:EnumMessages|enumCommon\w+)\.(\w+)");
-                    if (key.Success) { yield return key.Groups[1].Value; continue; }
+                    if (key.Success) { yield return at(key.Groups[1].Value); continue; }
                     foreach (Match choice in Regex.Matches(first, @"\?\s*""(\w+)""\s*:\s*""(\w+)"""))
-                    { yield return choice.Groups[1].Value; yield return choice.Groups[2].Value; }
+                    { yield return at(choice.Groups[1].Value); yield return at(choice.Groups[2].Value); }
                 }
             }
         }
@@ -86,10 +89,11 @@
                 GlobalError.gbldsMsgDtl = null;
                 new wsTrekkerWinServices.wsGeneralService().wsGetMsgDtl();
 
-                List<string> keys = KeysInSource().Distinct().ToList();
+                ILookup<string, string> keys = KeysInSource().ToLookup(k => k.Key, k => k.Value);
                 Assert.True(keys.Count > 700, keys.Count + " keys found");
-                var missing = keys.Where(k => GlobalError.gbldsMsgDtl.Tables[0].Rows.Find(k) == null).ToList();
-                Assert.True(missing.Count == 0, "no row for: " + string.Join(", ", missing));
+                var missing = keys.Where(k => GlobalError.gbldsMsgDtl.Tables[0].Rows.Find(k.Key) == null)
+                    .Select(k => k.Key + " (" + string.Join(", ", k.Distinct()) + ")").ToList();
+                Assert.True(missing.Count == 0, "no row for: " + string.Join("; ", missing));
                 Assert.Equal(" Account Balances Recalculated Successfully", GlobalError.GetMessage("RecalSuc"));
                 // Each text begins with a space, as the built-in ones do: the callers join them as "," + text and drop two characters.
                 Assert.Empty(GlobalError.gbldsMsgDtl.Tables[0].Rows.Cast<System.Data.DataRow>().Where(r => !r["Message"].ToString().StartsWith(" ")).Select(r => r["PKMsgKey"]));
